Several single-behaviour tests check less than they promise. The region id test tries no biome straight along an axis. The explosion test counts hits in total, so one guard struck three times looks the same as three guards struck once. The over-time buff test looks only at the final sums, the move target test goes one way on one axis, and the armour wear test never leaves an armour slot empty. A regression in any of these could pass unnoticed. Each behaviour should be pinned as fully as it is described, with every existing expectation kept.

What these tests have in common is that the assertion is narrower than the claim. Each names a rule, then checks one sample or one total that a wrong implementation could also produce. I want to close that gap without touching game code and without giving up any expectation that holds today.

The explosion test is the clearest case. Its name says each target is hit once, yet the listeners on all the guards increment one shared `hits`, and the only check is that it equals 3. If the explosion hit the first guard three times and skipped the other two, `hits` would still be 3 and the test would pass. With one counter per guard the same fault gives 3, 0, 0 for the near guards, which does not match the expected 1, 1, 1.

While I am there, the test also never shows that the explosion has an edge. The blast sits at (12, 0, 14) with a radius of 4, and the guards stand at x 11, 12 and 13 on the same z, so all are within 1 u. The orc at (10, 0, 10) is about 4.5 u away, but nothing listens to it. A fourth guard at x 22 is 10 u from the centre and must stay at zero. That distance is far enough that the size of a collider should not matter.

The counters need care with closures. A lambda that captured the loop variable of a `for` would see its final value and index past the end of the array, so each listener captures its own copy of the index. Comparing the whole array in one assertion has the further benefit that a failure names the guard that went wrong.

The region id test claims every side, but its five pairs are four with both coordinates non-zero and the start biome itself. No pair lies straight along an axis, such as (-1, 0) or (0, -3). Sign handling is where encodings like this tend to go wrong, and a zero next to a negative is its own case. A decoder that returned (0, 0) for (-1, 0) would pass today and fail once that pair is tried.

Adding a few more hand-picked pairs would help, but it leaves the reader wondering which ones are missing. Walking every pair from -3 to 3 on both axes gives 49 biomes, contains all five present samples, and stays within the largest distance the test already uses. It also implies that no two of those biomes share an id, since a shared id could decode correctly for only one of them, so I need no separate uniqueness check.

For the over-time buffs, the present code runs 11 s and compares the rounded sums with 30 and 50. That says nothing about when the amounts arrive. A bleed that gave all 30 on its first frame, or a heal that paid all 50 at the end, would satisfy it. Splitting the same 11 s into 0.5 s, 4.5 s and 6 s lets me look at the sums before the first tick, in the middle, and after both buffs are over.

At 0.5 s neither interval has passed, so both sums must be exactly zero; the instant bleed would show 30 there and fail. At 5 s the bleed has passed its 2 s interval twice and the heal its 1 s interval several times, while neither has reached its end at 6 s and 10 s. There I ask only that each sum is well above nothing and short of the whole. I considered exact partial sums, such as 20 for the bleed, but that would fix how the remainder is divided between ticks, which I would have to check in the buff code first. A range catches both the lump at the end and the lump at the start.

The move target test sends the orc one way, along positive x, and compares only `to.x`. A calculation that simply took 3 off the x coordinate would be right for that input: from 10 towards 20 it gives 17. Towards a target at x 0 the same calculation gives -3, where the right answer is 3. A result with a wrong z goes unseen altogether. Trying both ways on each axis plus a slanted direction, and comparing x and z every time, exposes both faults.

For the slanted direction I use (0.6, 0, 0.8), because its length is 1, so the target is still 10 u away and the expected point is 7 u along it, at 4.2 and 5.6 from the start. I leave y out of the comparison: the aim on the ground is what the test is about, and whether the calculation adjusts height is something I would still have to confirm. Targets closer than the needed distance are likewise a separate rule, so I do not guess at one here.

The armour test says that wear falls on the worn pieces, but it fills all five slots, so it cannot tell a pick among worn pieces from a pick among all slots. I keep its 3000 rolls and its ranges exactly as they are and put a second test beside it that leaves each slot bare in turn. The bare slot must count no wear and the other four must each count some. I do not assert how the shares shift when one piece is missing, since that probably depends on whether the weights are taken over the worn pieces only. Even the lightest pieces expect dozens of wears, so requiring more than zero should not make the test flaky.

Both armour tests need the same container, event handler and roll loop, so these belong in one small private helper that takes the slots to fill and returns the wears in a fixed slot order. Copying the set-up would invite the two to drift apart. The fixed order matters: the handler must index into the full list of slots, not the filled ones, or the counts would move when a slot is left out. Everything new stays inside the test class and no existing test name changes. If one of the sharper checks fails on the game as it stands, that is a finding to look into, not a reason to loosen it.

@@ -15,11 +15,13 @@
         [Fact]
         public void RegionIdsDecodeToTheirBiomeOnEverySide()
         {
-            foreach (var (x, y) in new[] { (3, 2), (1, -1), (-1, 1), (-2, -3), (0, 0) })
-            {
-                TalDoriaWorldGen.retrieveCoordFromRegionID(TalDoriaWorldGen.calcRegionID(x, y), out int dx, out int dy);
-                Assert.Equal((x, y), (dx, dy));
-            }
+            // Three biomes out each way: the four quarters, the straight lines between them and the start biome itself.
+            for (int x = -3; x <= 3; x++)
+                for (int y = -3; y <= 3; y++)
+                {
+                    TalDoriaWorldGen.retrieveCoordFromRegionID(TalDoriaWorldGen.calcRegionID(x, y), out int dx, out int dy);
+                    Assert.Equal((x, y), (dx, dy));
+                }
         }
 
         // Combat: a skill projectile's explosion runs the nested functions once on each target it harms.
@@ -28,22 +30,26 @@
         {
             Boot();
             Mob orc = Spawn("OrcK1", new Vector3(10, 0, 10));
-            NPC[] guards = new[] { 1, 2, 3 }.Select(i => MobDatabase.Instance.SpawnNPC("Guard", new Vector3(10 + i, 0, 14), 5, EMobStage.Normal, 0f, ENPCBehaviour.Stationary, "Guard", 0)).ToArray();
+            // Three guards stand close together, the last one well away from them.
+            NPC[] guards = new[] { 1, 2, 3, 12 }.Select(i => MobDatabase.Instance.SpawnNPC("Guard", new Vector3(10 + i, 0, 14), 5, EMobStage.Normal, 0f, ENPCBehaviour.Stationary, "Guard", 0)).ToArray();
             Host.Player.RunFrames(2);
-            int hits = 0;
-            foreach (NPC g in guards)
-                EventManager.Instance.addListener(g, EventManager.EConditionType.Pre, EventManager.EEventType.DamageReceivedEvent, (w, e) => hits++);
+            int[] hits = new int[guards.Length];
+            for (int i = 0; i < guards.Length; i++)
+            {
+                int n = i; // each listener counts for its own guard
+                EventManager.Instance.addListener(guards[n], EventManager.EConditionType.Pre, EventManager.EEventType.DamageReceivedEvent, (w, e) => hits[n]++);
+            }
             var skill = new LivingSkill("Blast");
             var launch = new LaunchProjectileFunction("Blast");
             skill.AddEffect(launch.addSkillFunction(new DDFunction(TargetingHelper.ETarget.Selfbased, 2f, 0f, EDamageType.Magical, CUtils.EHitNumberType.Damage)));
             skill.SetParent(orc);
             SkillProjectile blast = new GameObject("Blast").AddComponent<SkillProjectile>();
             blast.transform.position = new Vector3(12, 0, 14);
-            blast.Radius = 4f;
+            blast.Radius = 4f; // reaches the three close guards (1 u at most), not the last one (10 u)
             blast.Init(orc, 0f);
             blast.InitFromSkill(skill, launch);
             blast.OnHitWorld(null);
-            Assert.Equal(3, hits);
+            Assert.Equal(new[] { 1, 1, 1, 0 }, hits);
         }
 
         // Combat: a ground field whose ground lies below the biome's entity height is raised to that height.
@@ -86,7 +92,15 @@
                 bb.Init(skill, null, 1, p);
                 BuffFactory.applyBuffTo(bb, slime);
             }
-            Host.Player.RunFrames((int)(11f / PlayerLoopRunner.FrameTime));
+            // At 0.5 s no interval is over (bleed 2 s, heal 1 s), so nothing is given yet.
+            Host.Player.RunFrames((int)(0.5f / PlayerLoopRunner.FrameTime));
+            Assert.Equal((0f, 0f), (dealt, healed));
+            // At 5 s both have ticked and neither has ended (bleed 6 s, heal 10 s), so each has given a part.
+            Host.Player.RunFrames((int)(4.5f / PlayerLoopRunner.FrameTime));
+            Assert.InRange(dealt, 1f, 29f);
+            Assert.InRange(healed, 1f, 49f);
+            // At 11 s both are over and have given the whole.
+            Host.Player.RunFrames((int)(6f / PlayerLoopRunner.FrameTime));
             Assert.Equal((30f, 50f), (Mathf.Round(dealt), Mathf.Round(healed)));
         }
 
@@ -98,8 +112,15 @@
             Mob orc = Spawn("OrcK1", new Vector3(10, 0, 10));
             Host.Player.RunFrames(2);
             var calc = typeof(BaseAIBrain).GetMethod("calcMoveTarget", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            Vector3 to = (Vector3)calc.Invoke(orc.GetComponent<AIAdapter>().AIBrain, new object[] { orc.Position + new Vector3(10, 0, 0), 3f });
-            Assert.Equal(orc.Position.x + 7f, to.x, 3);
+            // Both ways along each axis and one slanted way; every direction is 1 u long.
+            var ways = new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1), new Vector3(0.6f, 0, 0.8f) };
+            foreach (Vector3 way in ways)
+            {
+                Vector3 start = orc.Position;
+                Vector3 to = (Vector3)calc.Invoke(orc.GetComponent<AIAdapter>().AIBrain, new object[] { start + way * 10f, 3f });
+                Assert.Equal(start.x + way.x * 7f, to.x, 3);
+                Assert.Equal(start.z + way.z * 7f, to.z, 3);
+            }
         }
 
         // Minimap: a player who barely moves is redrawn when the render wait (0.5 s) is over, not the marker wait (0.1 s).
@@ -124,15 +145,40 @@
         public void ArmourWearFallsOnTheWornPiecesByTheirWeights()
         {
             Boot();
+            int[] worn = WearsOf(ArmourSlots);
+            // About 300 wears, shared 3 : 2 : 1 : 1 : 1 among the worn pieces (no shield).
+            for (int i = 0; i < ArmourSlots.Length; i++) Assert.InRange(worn[i], 20 * (i < 2 ? 3 - i : 1), 60 * (i < 2 ? 3 - i : 1));
+        }
+
+        // Items: an armour slot with nothing in it takes no wear, and every piece in the other slots still wears.
+        [Fact]
+        public void ArmourWearPassesOverABareSlot()
+        {
+            Boot();
+            foreach (EEquipmentSlot bare in ArmourSlots)
+            {
+                int[] worn = WearsOf(ArmourSlots.Where(s => s != bare).ToArray());
+                for (int i = 0; i < ArmourSlots.Length; i++)
+                {
+                    if (ArmourSlots[i] == bare) Assert.Equal(0, worn[i]);
+                    else Assert.True(worn[i] > 0, ArmourSlots[i] + " took no wear while " + bare + " was bare");
+                }
+            }
+        }
+
+        // The armour slots, the heaviest weight first.
+        static readonly EEquipmentSlot[] ArmourSlots = { EEquipmentSlot.Chest, EEquipmentSlot.Head, EEquipmentSlot.Hand, EEquipmentSlot.Belt, EEquipmentSlot.Feet };
+
+        // Fills the given slots with chain armour, rolls the wear of 3000 hits and counts the wears in the order of ArmourSlots.
+        static int[] WearsOf(EEquipmentSlot[] filled)
+        {
             var eq = new ItemEquipmentContainer();
-            var slots = new[] { EEquipmentSlot.Chest, EEquipmentSlot.Head, EEquipmentSlot.Hand, EEquipmentSlot.Belt, EEquipmentSlot.Feet };
-            foreach (EEquipmentSlot slot in slots)
+            foreach (EEquipmentSlot slot in filled)
                 eq.addEquipment((ItemEquipment)EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate().setLevel(1).setRarity(EItemRarity.Common).setSlot(slot).setEquipmentClass(EEquipmentClass.Chain)));
-            int[] worn = new int[slots.Length];
-            eq.OnDurabilityChanged += (s, a) => worn[System.Array.IndexOf(slots, (EEquipmentSlot)a.Slot)]++;
+            int[] wears = new int[ArmourSlots.Length];
+            eq.OnDurabilityChanged += (s, a) => wears[System.Array.IndexOf(ArmourSlots, (EEquipmentSlot)a.Slot)]++;
             for (int i = 0; i < 3000; i++) eq.checkDurabilityReduceEquipment(1f);
-            // About 300 wears, shared 3 : 2 : 1 : 1 : 1 among the worn pieces (no shield).
-            for (int i = 0; i < slots.Length; i++) Assert.InRange(worn[i], 20 * (i < 2 ? 3 - i : 1), 60 * (i < 2 ? 3 - i : 1));
+            return wears;
         }
     }
 }
